In the editor preview, a shake clip only looks right when it is played forward once from its start. Entering it again after it has ended steps a fresh shake by a negative time, playing backwards into the clip shows no shake, and scrubbing out of the clip leaves the actor frozen mid-shake, so the next pass starts from a displaced position. The preview should show the shake for the current clip time whichever way the playhead arrives, and leaving through the start should return the actor to where it stood. Play mode must behave as it does today.

The preview drives the manager by differences. In edit mode UpdateTime calls shakeMgr.Shake with time minus preTime and then stores time in preTime. That is only correct if preTime describes the shake that is currently running. When a new shake is set up while preTime still belongs to an earlier pass, the first step is wrong, and everything after it is offset by the same amount.

That happens whenever a clip is entered a second time without Initialize running in between. endEvent calls UpdateTime with duration plus 0.01, which leaves preTime there, and then clears shakeMgr. The next in-range SetTime finds no manager, calls Trigger, and goes on to UpdateTime. Take a clip of length 2 that has ended, so preTime is 2.01, and scrub to 1.5. The shake is brand new and has seen no time at all, yet it receives a step of -0.51. It should receive 1.5.

Scrubbing backwards inside the clip is weaker in a subtler way. Going from 1.2 to 0.7 passes -0.5 to Shake. Whether that lands on the pose for 0.7 depends on how the manager treats negative steps, and once a shake has finished inside the manager, a negative step probably does not revive it. I do not want the preview to depend on that.

Backwards playback has nothing behind it at all. ReverseEnd and ReverseTrigger are empty, so coming into the clip from its end after a normal finish leaves shakeMgr null, and UpdateTime merely moves preTime along. Leaving through the start also does nothing, so an actor that was being shaken stays at whatever offset the last step gave it. The out-of-range case in SetTime has the same hole: a time below 0 or above Duration is ignored, and the actor stays frozen mid-shake.

A frozen offset then spreads. Trigger hands the actor's transform to SetShake as it stands, and the manager probably takes the current position as the base to shake around. If the previous pass left the actor displaced, the next one shakes around the displaced point, and repeated scrubbing can walk the actor away from its place.

The smallest fix would be to zero preTime in Trigger and stop there. It cures the re-entry case, but not the reverse methods, the scrub out, or the uncertain negative steps. Another option is to compute the pose here from angle, amplitude and shakeCount, but that would duplicate the manager's formula, and the preview and the game could drift apart. The manager must stay the only thing that produces the motion.

So I make the preview rely on the one operation I can trust: a fresh shake stepped forward from clip time 0. To start fresh I need the position the actor had before shaking, so in edit mode Trigger records each actor's localPosition in restPositions and sets preTime to 0. I choose the local position because it stays meaningful if a parent is moved in the meantime. A dictionary keyed by Transform covers a track that triggers several actors on the same item.

When UpdateTime sees a time smaller than preTime, it rewinds before stepping. Rewinding runs the current shake out, puts the actors back at their rest positions, sets the shake up again and puts preTime at 0, after which the normal step applies. Running out first follows what endEvent already does before a shake is replaced, and it avoids handing the manager a second shake for a transform that is still active. I step by shakeTime / Cutscene.playbackSpeed plus 0.01, because that quotient is the length SetShake was given, so it is enough whatever the current progress and playback speed.

With length 2 at speed 1, going from 1.2 to 0.7 now steps 2.01 to finish the old shake, restores the actor, sets up a new shake and steps it by 0.7. The re-entry example at 1.5 goes through Trigger, where preTime becomes 0, and steps by 1.5. Forward movement is untouched: 0.4 to 0.6 is still a single step of 0.2. Both backward cases reduce to the same thing as scrubbing straight to that time in an untouched clip.

The reverse methods follow from this. ReverseEnd triggers the shake and brings it to Duration, and from there each earlier UpdateTime rewinds. With two actors, the second ReverseEnd steps the first actor's shake too far, but the next backward update rebuilds both, so the error does not survive. ReverseTrigger cancels: run out, restore, forget the actors, clear shakeMgr and zero preTime. A second ReverseTrigger finds nothing recorded and no manager, so it has no effect. SetTime does the same cancel for a time below 0 and calls endEvent for a time past Duration, in both cases only when a shake is running.

Trigger also has to cope with being called for an actor whose shake is still running, for instance when a scrub to the clip start is followed by playback. Recording the position at that moment would save a mid-shake offset as the rest position. I therefore cancel first if the actor is already in restPositions, which restores it, and only then record. A destroyed actor stays in the dictionary as a dead key, so both loops check for null before they touch a transform.

Play mode stays out of all this. UpdateTime already does nothing there, and the recording in Trigger, both reverse methods and the new SetTime branch are guarded by Application.isPlaying. The SetShake call keeps the same arguments; it only moves to a method that Trigger and the rewind share. The serialized inspector fields do not change, so saved cutscenes load as before, and the class is registered elsewhere by typeof(ShakeEvent), which is unaffected.

Two limits remain. The manager is a singleton, so running out one shake also advances any other shake it holds; overlapping shake clips already step each other through UpdateTime and endEvent, but rewinding makes that more noticeable and it should be checked by hand. The replay also assumes that one large step gives the same pose as many small ones, which the existing first scrub into a clip assumes too; a shake type with random motion would not satisfy it.

An edit-mode test should pin the positions rather than the calls. Scrub a length 2 clip directly to 0.7 and note localPosition, then reach 0.7 from 1.2, and again after End, and expect the same value within a small tolerance. Scrub to 1.2 and then to -0.1, and expect the starting localPosition exactly. Finally, call ReverseEnd, update to 1.5, call ReverseTrigger, and expect the starting position again, with a following Trigger beginning from it.

@@ -1,8 +1,10 @@
 /*
  * Shakes an actor of an actor track through the ShakeManager singleton. Trigger gives the manager
  * the actor's transform with the shake angle, amplitude, count, direction and type. In the editor,
- * UpdateTime steps the manager by the time elapsed since the previous call; in play mode,
- * UpdateTime does nothing. CacheState records the first actor's position and localPosition as
+ * UpdateTime steps the manager by the time elapsed since the previous call, and when the time goes
+ * back it replays the shake from clip time 0; ReverseEnd and ReverseTrigger start and undo the
+ * shake for backwards playback. In play mode, UpdateTime and both reverse methods do nothing.
+ * CacheState records the first actor's position and localPosition as
  * revert info, and EditorPreUpdate keeps shakeTime equal to the clip length.
  */
 using UnityEngine;
@@ -70,6 +72,8 @@
     }
     ShakeManager shakeMgr;
     float preTime = 0.0f;
+    // Edit mode only: the actors of the running shake, each with its localPosition before the shake.
+    readonly Dictionary<Transform, Vector3> restPositions = new Dictionary<Transform, Vector3>();
 
     public override void Initialize()
     {
@@ -80,6 +84,19 @@
         if (Actor == null)
         {
             return;
+        }
+
+        if (!Application.isPlaying)
+        {
+            // An actor that is still shaking goes back to rest first, so that a mid-shake offset
+            // is never recorded as its rest position.
+            if (restPositions.ContainsKey(Actor.transform))
+            {
+                cancelShake();
+            }
+            restPositions[Actor.transform] = Actor.transform.localPosition;
+            // A new shake starts at clip time 0, wherever the previous pass stopped.
+            preTime = 0.0f;
         }
 
         shakeMgr = MonoNewSingleton<ShakeManager>.Instance;
@@ -91,9 +108,7 @@
             shakeMgr = go.AddComponent<ShakeManager>();
         }
 
-        // The shake time is divided by the playback speed; for example, shakeTime 2 at speed 2
-        // passes 1. The type enum is passed as its int value.
-        shakeMgr.SetShake(Actor.transform, angle, amplitude, shakeCount, shakeTime / Cutscene.playbackSpeed, dir, (int)type,false);
+        startShake(Actor.transform);
     }
     public override void UpdateTime(GameObject Actor, float time, float deltaTime)
     {
@@ -101,8 +116,12 @@
         {
             if (shakeMgr)
             {
-                // Steps by the difference from preTime: preTime 0.4 and time 0.6 step by 0.2, and
-                // scrubbing backwards gives a negative step.
+                // Going back restarts the shake, so the step below is never negative.
+                if (time < preTime)
+                {
+                    rewindShake();
+                }
+                // Steps by the difference from preTime: preTime 0.4 and time 0.6 step by 0.2.
                 shakeMgr.Shake(time - preTime);
             }
             preTime = time;
@@ -119,23 +138,44 @@
 
     public override void ReverseEnd(GameObject Actor)
     {
-
+        if (!Application.isPlaying)
+        {
+            // Entering from the end: the shake is set up and brought to its last moment.
+            Trigger(Actor);
+            UpdateTime(Actor, Duration, 0.0f);
+        }
     }
     public override void ReverseTrigger(GameObject Actor)
     {
-
+        if (!Application.isPlaying)
+        {
+            cancelShake();
+        }
     }
     public override void SetTime(GameObject Actor, float time, float deltaTime)
     {
         if (time >= 0f && time <= Duration)
         {
-            // Entering the clip with no manager set, on the first scrub or after endEvent, sets
-            // the shake up before stepping it.
+            // Entering the clip with no manager set, on the first scrub or after the shake was
+            // ended or cancelled, sets the shake up before stepping it.
             if(shakeMgr == null)
             {
                 Trigger(Actor);
             }
             UpdateTime(Actor, time, deltaTime);
+        }
+        else if (!Application.isPlaying && shakeMgr != null)
+        {
+            // Scrubbing out of the clip: before its start the actor is at rest, past its end the
+            // shake is finished.
+            if (time < 0f)
+            {
+                cancelShake();
+            }
+            else
+            {
+                endEvent();
+            }
         }
     }
     public override void Stop(GameObject Actor)
@@ -148,6 +188,53 @@
         // in-range SetTime call Trigger again.
         UpdateTime(null, duration + 0.01f, 0.0f); //保证到最后状态
         shakeMgr = null;
+        restPositions.Clear();
+    }
+
+    private void startShake(Transform actor)
+    {
+        // The shake time is divided by the playback speed; for example, shakeTime 2 at speed 2
+        // passes 1. The type enum is passed as its int value.
+        shakeMgr.SetShake(actor, angle, amplitude, shakeCount, shakeTime / Cutscene.playbackSpeed, dir, (int)type, false);
+    }
+
+    // Runs the current shake out by its full length and puts its actors back at rest.
+    private void settleAtRest()
+    {
+        if (shakeMgr)
+        {
+            shakeMgr.Shake(shakeTime / Cutscene.playbackSpeed + 0.01f);
+        }
+        foreach (var rest in restPositions)
+        {
+            if (rest.Key != null)
+            {
+                rest.Key.localPosition = rest.Value;
+            }
+        }
+    }
+
+    // Sets the shake up again at clip time 0 for the same actors.
+    private void rewindShake()
+    {
+        settleAtRest();
+        foreach (var actor in restPositions.Keys)
+        {
+            if (actor != null)
+            {
+                startShake(actor);
+            }
+        }
+        preTime = 0.0f;
+    }
+
+    // Undoes the shake, as if the clip had not been entered.
+    private void cancelShake()
+    {
+        settleAtRest();
+        restPositions.Clear();
+        shakeMgr = null;
+        preTime = 0.0f;
     }
 
     public override void EditorPreUpdate()
